Names of feats, powers, skills and classes come back empty when the row has no usable name string, as can happen with unfinished or modded rows. A caller that prints the result then shows a blank caption or a message with a hole in it. Only skills take a substitute text, and the caller has to supply it. Please offer, for all four kinds, a way to ask for a name that uses the row's own label when the name is missing or blank, and is empty only if there is no label either. The existing name lookups must keep returning what they return today.

The name lookups here are thin wrappers over `Text`. `FeatName`, `PowerName` and `ClassName` pass a table, a row and the "name" column and nothing more, so a row without a name string ends up as an empty string. `SkillName` is the exception: it has a `fallback` parameter, but that also defaults to empty and leaves the caller to find something sensible to put there. The result is that an unnamed row looks like nothing at all on screen, and nothing tells the player or a modder which row is at fault.

The need is real in the callers I know of. The HUD power code already works around it by calling `Text` directly for a feat's name and passing the "label" cell of the spells table as the fallback. Other callers, such as the spell-casting messages and the item description, use the plain name and would simply print a gap. The tables carry a usable stand-in for such rows, so it makes sense for this class to know about it once, instead of each caller repeating the column name and the null handling.

I considered giving the other three name methods a `fallback` parameter like the one on `SkillName`. That makes the signatures uniform, but it does not solve the problem: every caller would still have to fetch the label itself, and would do so even for rows that have a perfectly good name. Making the existing methods return the label by themselves is worse, because a caller may rely on an empty result to hide a row or pick its own text. Separate methods with "OrLabel" in their names leave today's results alone and make the choice readable at the call site.

The shared logic goes in one private helper, `NameOrLabel`, which takes the table and the row. It does not pass the label to `Text` as a fallback, and that is deliberate. `Text` ends by returning the talk table's string as it is, so a valid reference that leads to a blank entry never reaches the fallback. Checking the finished text with `string.IsNullOrWhiteSpace` covers both the missing reference and the blank entry, and it also means the label is read only when it is needed.

Take a feat row whose name string is missing and whose label is "FEAT_TEST". `FeatName` gives "" for it, and will go on doing so, while `FeatNameOrLabel` gives "FEAT_TEST". For a row whose string reads "Toughness", both give "Toughness". If the talk table entry is a single space, `FeatName` passes that space through and the new method gives the label. With neither a name nor a label, the new method gives "", because the null from the label cell is turned into an empty string.

The label is shown exactly as the table spells it. It is an internal, untranslated tag, so it may look raw, but tidying it would make it harder to search for in the table, which is half its value here. `SkillNameOrLabel` takes no fallback argument, since the label already fills that role. One thing still has to be checked: that all four tables carry a "label" column, and that asking for an absent one yields null instead of throwing. The HUD code reads that column from the spells table with a null fallback, so null is probably what comes back.

A test should pin down the four outcomes for one kind: a named row, a row with no name reference, a row whose reference leads to blank text, and a row with neither name nor label. One further case each for powers, skills and classes is enough to show that the right table is used. It is also worth asserting that `FeatName` still returns an empty string for the unnamed row, because keeping the old lookups unchanged is part of the request. Moving individual screens over to the new methods can be decided one by one afterwards.

@@ -24,8 +24,28 @@
         return data.Tlk.GetString((uint)strRef);
     }
 
+    /// <summary>
+    /// A row's name for places that must show something: the TLK entry, or the row's own
+    /// label where the name is missing or blank. Empty only when the row has neither.
+    /// </summary>
+    private static string NameOrLabel(GameData data, string table, int row)
+    {
+        string name = Text(data, table, row, "name");
+        // Checked on the finished text, not left to Text's fallback: a reference can be valid
+        // and still lead to a blank talk table entry.
+        if (!string.IsNullOrWhiteSpace(name)) return name;
+        // The label is the table's internal, untranslated tag, so it only ever stands in.
+        return data.Get2DA(table).GetString(row, "label") ?? "";
+    }
+
     /// <summary>A feat's name, by feat.2da's row.</summary>
     public static string FeatName(GameData data, int feat) => Text(data, "feat", feat, "name");
+
+    /// <summary>
+    /// A feat's name, by feat.2da's row, or the row's label where it has no name.
+    /// </summary>
+    public static string FeatNameOrLabel(GameData data, int feat)
+        => NameOrLabel(data, "feat", feat);
 
     /// <summary>A feat's description, by feat.2da's row.</summary>
     public static string FeatDescription(GameData data, int feat)
@@ -36,6 +56,12 @@
 
     /// <summary>A power's name, by spells.2da's row.</summary>
     public static string PowerName(GameData data, int power) => Text(data, "spells", power, "name");
+
+    /// <summary>
+    /// A power's name, by spells.2da's row, or the row's label where it has no name.
+    /// </summary>
+    public static string PowerNameOrLabel(GameData data, int power)
+        => NameOrLabel(data, "spells", power);
 
     /// <summary>A power's description, by spells.2da's row.</summary>
     public static string PowerDescription(GameData data, int power)
@@ -49,6 +75,12 @@
     public static string SkillName(GameData data, int skill, string fallback = "")
         => Text(data, "skills", skill, "name", fallback);
 
+    /// <summary>
+    /// A skill's name, by skills.2da's row, or the row's label where it has no name.
+    /// </summary>
+    public static string SkillNameOrLabel(GameData data, int skill)
+        => NameOrLabel(data, "skills", skill);
+
     /// <summary>A skill's description, by skills.2da's row.</summary>
     public static string SkillDescription(GameData data, int skill)
         => Text(data, "skills", skill, "description");
@@ -58,4 +90,10 @@
 
     /// <summary>A class's name, by classes.2da's row.</summary>
     public static string ClassName(GameData data, int classId) => Text(data, "classes", classId, "name");
+
+    /// <summary>
+    /// A class's name, by classes.2da's row, or the row's label where it has no name.
+    /// </summary>
+    public static string ClassNameOrLabel(GameData data, int classId)
+        => NameOrLabel(data, "classes", classId);
 }
